The probability editor gives its host no way to tell whether the user has changed anything. The only way to look at the page's state is GetUpdatedModel, and that overwrites the presentation model, so a dialog cannot warn before throwing work away. Please add a read-only HasPendingEdits property to the view. It should be true when the page holds values that differ from those last loaded or last fetched, and false before anything is loaded. Reading it must leave the presentation model alone, and nothing should prompt or close differently by itself.

Today the traffic between the view and the page goes two ways. Binding serializes the presentation model and hands it to loadEditor, and GetUpdatedModel invokes getValueModel, turns the returned string into a ProbabilityEditorModel and assigns it over ProbabilityModel. Nothing remembers what the page looked like at the start. A host that wants to know whether the user touched anything has to fetch, and fetching replaces the very value it would compare against.

That matters most on the way out. The page's cancel action closes the hosting form with Cancel, and a host that would like to ask "discard your changes?" in its closing handler has nothing to base the question on. I want the view to answer that one question and leave the decision with the host. A built-in prompt would bring message texts and a changed cancel flow to everyone who uses the view now, so I keep it out.

The natural baseline looks like the JSON that binding already builds, but I don't trust it. That string omits null properties, while the page may well fill in defaults or write numbers its own way when it reports back. Comparing the two could flag an untouched editor as edited. Asking getValueModel right after loadEditor gives a baseline from the same source as the later reading, so an idle page should compare equal to itself.

I keep the baseline as the raw string and do not parse it during binding. Parsing there could make a refresh throw on page output that nobody looks at during a refresh today. For the same reason the new reading helper returns null when there is no document or the script returns nothing, instead of calling ToString on a null result. Binding already tolerates a missing document, and the extra reading should be just as tolerant. GetUpdatedModel keeps its own direct call, so its behaviour on a missing result does not move.

The comparison has two stages. Identical strings mean no edits, which is the common case and costs no parsing. If the strings differ, I run both through ProbabilityEditorModel and compare the serialized results, because what counts is whether a fetch would give the host a different model. Differences in spacing or key order, or in keys the model does not carry, then stop counting. A plain string test would be shorter, but it would report edits that disappear as soon as the host fetches.

Take a baseline of {"a":1} and a later reading of {"a": 1}, with an extra space. Today a host has no answer without calling GetUpdatedModel and losing the earlier object. With the property, the strings differ, both pass through the model and give the same text, and the result is false. If the user instead changes a value the model does hold, say from 0.5 to 0.7, the two normalized texts differ and the result is true, while ProbabilityModel still holds the object it held before.

The baseline has to move at two moments. Every binding takes a fresh one, since loadEditor has just put new content on the page. A fetch moves it as well: once the deserialized model has been assigned, the page and the presentation model agree and nothing is pending. I set it after the assignment, so a string that fails to deserialize leaves the old baseline in place and the edits still count as pending.

Before the first binding the baseline is null and the property returns false without touching the browser control, which avoids waking it up just to answer a question. If the page cannot report a value later on, the answer is also false, because there is nothing that could be fetched. Page text that does not fit the model throws from the property just as it would from GetUpdatedModel, and I say so in the doc comment instead of hiding it. I also mark the property as not browsable, because a property grid would otherwise run page script simply by showing it.

The property lives on the concrete view. ProbabilityEditorView is registered as the default implementation behind IView<IProbabilityEditorPresenter>, so a host that holds only an interface has to reach the concrete type for now; widening the interface is a separate step. One thing still to check is that getValueModel is a pure read on the page, since each binding now calls it once more, and that loadEditor finishes its work before returning.

A test should pin down these points: false before any refresh, false straight after one, true after a value changes on the page, and false again after GetUpdatedModel or another refresh. It should also check that reading the property leaves ProbabilityModel as the same instance, and that a reading which differs only in spacing does not count as an edit.

@@ -3,7 +3,9 @@
  * and from it as JSON. RefreshView loads the page once, waits for it to render, then calls the
  * page's loadEditor script with the serialized probability model and template texts.
  * GetUpdatedModel calls getValueModel and deserializes the result back into the presentation
- * model. Page script reaches the view through the handler object set as ObjectForScripting: accept
+ * model. HasPendingEdits tells whether the page holds values that differ from those last loaded or
+ * fetched, without touching the presentation model.
+ * Page script reaches the view through the handler object set as ObjectForScripting: accept
  * and cancel close the hosting form with OK or Cancel, and resizing is forwarded to the presenter.
  */
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private bool _isBrowserInitialized;
         /// <summary>
+        /// What getValueModel returned when the page and the presentation model last agreed: after
+        /// a binding or after GetUpdatedModel. Null until the page has reported a value.
+        /// </summary>
+        private string _boundValueModel;
+        /// <summary>
         /// Obtained in the constructor; it is exposed to page script and raises the accept, cancel
         /// and resize events this view subscribes to.
         /// </summary>
@@ -124,9 +131,52 @@
             // whole.
             string JSONProbabilityModel = webBrowser.Document.InvokeScript("getValueModel").ToString();
             _presentationModel.ProbabilityModel = JsonConvert.DeserializeObject<ProbabilityEditorModel>(JSONProbabilityModel);
+            // Page and presentation model agree again, so nothing is pending from here on.
+            _boundValueModel = JSONProbabilityModel;
+        }
+
+        /// <summary>
+        /// True if the page holds values that differ from those last loaded into it or last fetched
+        /// with GetUpdatedModel. The presentation model is not modified. Page text that cannot be
+        /// read as a ProbabilityEditorModel throws, as it does in GetUpdatedModel.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get
+            {
+                // Nothing has been loaded yet, so the browser is not even asked.
+                if (_boundValueModel == null) return false;
+
+                string currentValueModel = ReadValueModel();
+                if (currentValueModel == null || currentValueModel == _boundValueModel) return false;
+
+                // Different text can still describe the same model.
+                return NormalizeValueModel(currentValueModel) != NormalizeValueModel(_boundValueModel);
+            }
         }
 
         #region Private Methods for View
+
+        /// <summary>
+        /// Returns the page's current value model as JSON, or null if the page cannot report one.
+        /// </summary>
+        private string ReadValueModel()
+        {
+            if (webBrowser.Document == null) return null;
+
+            object valueModel = webBrowser.Document.InvokeScript("getValueModel");
+            return valueModel == null ? null : valueModel.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites page JSON the way the model serializes it, so that spacing, key order and keys
+        /// unknown to the model do not count as differences.
+        /// </summary>
+        private static string NormalizeValueModel(string JSONValueModel)
+        {
+            return JsonConvert.SerializeObject(JsonConvert.DeserializeObject<ProbabilityEditorModel>(JSONValueModel));
+        }
 
         private void BindModelToEditor()
         {
@@ -139,6 +189,10 @@
 
             // If navigation produced no document, binding is skipped.
             if (webBrowser.Document != null) webBrowser.Document.InvokeScript("loadEditor", new object[] { JSONProbabilityModel, JSONTemplateTexts });
+
+            // Taken from the page and not from the JSON above, because the page may write the same
+            // values differently.
+            _boundValueModel = ReadValueModel();
         }
 
         private void InitializeWebBrowser()
